Gunshots from the handheld firearms currently give smoke, a few sparks and a sound, but no light at all. At night or underground a shot does not brighten anything around the shooter, which makes the guns feel weak next to torches and fire effects. Each shot should give a brief warm muzzle flash that lights the area for a split second and then fades. The flash should be tuned per gun, so the blunderbuss and handcannon are bigger than the revolver. Other players should see it too, and a gun should be able to go without one.

Today every entry in Reports becomes one "<key>_report" template in Build. The template gets a sound through AddSound and up to two particle bursts through AddBurst: "Powder smoke", if the borrowed smoke material was found, and "Powder sparks", if the spark material was found. Nothing in the template emits light. The spark burst uses the glowing path, but that only shrinks the particles and lets them fall. It does not light the surroundings. In a dark place the shot is heard and a small cloud of particles appears, but the floor and walls around the shooter stay dark. That is the gap I want to close.

The natural home for the tuning is the Report class. It already holds every per-gun number that Build reads: sound, pitch, volume, smoke size, cone and spark count. I give it two more readonly floats, Flash for the peak light intensity and Reach for the light range, and extend its constructor to match. Report is private to HandheldFeedback and is only built in the Reports initializer, so widening the constructor affects nothing outside. The five dictionary entries each gain the two new values. The blunderbuss gets the strongest and widest flash (3.1, 6.2), then the handcannon (2.6, 5.5), the flintlock (2.1, 4.6) and the rifle (1.9, 4.8). The revolver gets the smallest (1.4, 3.4). This follows the existing ordering of smoke size and spark count, where the blunderbuss is also the largest and the revolver the smallest.

I considered making the flash another particle burst through AddBurst with the spark material. That would stay inside existing helpers, but particles do not light their surroundings, which is exactly the complaint. It would also depend on a borrowed material being present. A Unity Light component needs no borrowed asset at all. So unlike the smoke and spark bursts, the flash does not sit behind a material check. Instead it sits behind report.Flash > 0f. That gives a per-gun way to turn the light off by setting its intensity to zero or below.

A plain Light would stay at full brightness until TimedDestruction removes the copy, which is 2.1 seconds for shot reports, because CreateEffect is called with 2.1f for them. That is far too long for a muzzle flash. The file has no existing component for fading a light, and I will not reach for game types the file does not already use. So the change adds a small private MonoBehaviour, FlashFade, nested in HandheldFeedback. In Awake it looks up the Light on its own object and stores the current intensity as the peak. In Update it adds Time.deltaTime to an age and sets the intensity to peak times Mathf.Clamp01(1 - age / Duration). Once age reaches Duration it disables the light and then itself. The object itself is still destroyed by the existing TimedDestruction on the root, so the fade never has to destroy anything.

Duration is a public field so that Object.Instantiate copies its value into each spawned copy. Peak and age are private and start fresh in each copy, and Awake reads the peak from the copied Light. I also guard against a Duration of zero or less: in that case the intensity goes straight to zero and the light switches off on the first Update, with no division by zero. In practice AddFlash is only called with .09f, but the guard costs nothing.

The new AddFlash helper follows the shape of AddBurst. It creates a child named "Muzzle flash", parents it with SetParent(parent.transform, false), and moves it .12 units along local +z. It then adds a point Light with a warm orange colour, the given intensity and range, and no shadows. Shadows from a light that lives for under a tenth of a second would only cost performance. FlashFade is added after the light is fully configured. So even if Awake runs immediately on the template, it reads the final intensity and not Unity's default.

That raises the question of what happens to the template itself. CreateEffect activates every template with effect.SetActive(true), and each template carries a TimedDestruction with m_triggerOnAwake set. If the holder were active in the hierarchy, every template would destroy itself after its lifetime. So the holder is probably inactive, and the templates' Awake and Update never run. That means FlashFade will not dim or disable the template's light before it is copied. This is the same assumption the existing design already depends on, so I am not adding a new one.

Placement matters because the effect is oriented in PlayShot with Quaternion.LookRotation(direction), where direction is the aim direction from the spawn point. Local +z of the effect therefore points along the shot. The .12 offset puts the light just in front of the muzzle, or just in front of the fallback point .68 units ahead of the eye. That keeps the light from sitting inside the gun model or the character's hands. I update the PlayShot comment about facing the aim direction so it also mentions the flash offset.

Networking comes for free. Shot templates get a ZNetView in CreateEffect and are collected in Prefabs, and NetworkPrefabs exposes them. The arsenal registers them alongside its own prefabs through Prefabs.Values.Concat(HandheldFeedback.NetworkPrefabs). Other clients therefore probably spawn copies from the same template, with the Light and FlashFade included. The fade starts when their copy wakes, so a remote viewer sees the full flash even if the object arrives a little late. Reload templates stay local and get no light, and impact templates get no light either. Only the shot reports change.

For a concrete case, take a handcannon shot. At present the spawned copy has a ZSFX child, the smoke child and the spark child, and the scene around it stays as dark as before. With the change it also has a point light of intensity 2.6 and range 5.5, .12 units ahead of the spawn point. After .045 seconds the intensity is 1.3. At .09 seconds it is 0 and the light is disabled, long before the copy is destroyed at 2.1 seconds. A revolver shot starts at 1.4 with range 3.4 and is at .7 halfway through. If an entry were given a Flash of 0, Build would skip AddFlash for it, and that gun would look exactly as it does today.

Nothing else changes. The sound, smoke and spark calls keep their arguments. Prefabs still gains exactly one entry per report, so the Prefabs.Count guard at the top of Build still works as the already-built flag. BallImpact, PelletImpact and NetworkPrefabs behave as before for the arsenal. The file's header comment lists what each gun's report contains, so I add the muzzle flash there. The Report summary also documents the two new fields and the meaning of a non-positive Flash.

A test should check three things. The "<key>_report" template for each listed gun has one "Muzzle flash" child with a point Light whose intensity and range match the table, and shadows off. A report with Flash at zero gets no such child. After instantiating a copy and advancing time past .09 seconds, its light is disabled while the copy still exists. It is also worth confirming that the template's own light is still enabled at full intensity after several copies have faded. That shows the fade acts only on copies, never on the inactive template.

@@ -1,6 +1,6 @@
 /*
- * Builds effect prefabs at runtime and plays them through two Harmony patches: a smoke, spark and
- * sound report for each listed gun, replacement reload sounds for some weapons, and two impact
+ * Builds effect prefabs at runtime and plays them through two Harmony patches: a smoke, spark,
+ * muzzle flash and sound report for each listed gun, replacement reload sounds for some weapons, and two impact
  * effect lists. Build creates every template under the given holder and fills the lookup tables
  * that PlayShot and ReplaceReloadSound read, so shots and reloads fall back to vanilla behaviour
  * until Build has run. Shot and impact templates get a ZNetView and are collected in Prefabs,
@@ -20,15 +20,36 @@
     {
         /// <summary>
         /// Per-gun tuning: the sound prefab name, its pitch and volume, the maximum smoke particle
-        /// size, the cone angle in degrees shared by the smoke and spark bursts, and the spark
-        /// count.
+        /// size, the cone angle in degrees shared by the smoke and spark bursts, the spark
+        /// count, and the peak intensity and range of the muzzle flash light. A flash intensity of
+        /// zero or less leaves that gun without a light.
         /// </summary>
         private sealed class Report
         {
             public readonly string Sound;
-            public readonly float Pitch, Volume, Smoke, Cone;
+            public readonly float Pitch, Volume, Smoke, Cone, Flash, Reach;
             public readonly int Sparks;
-            public Report(string Sound, float Pitch, float Volume, float Smoke, float Cone, int Sparks) { this.Sound = Sound; this.Pitch = Pitch; this.Volume = Volume; this.Smoke = Smoke; this.Cone = Cone; this.Sparks = Sparks; }
+            public Report(string Sound, float Pitch, float Volume, float Smoke, float Cone, int Sparks, float Flash, float Reach) { this.Sound = Sound; this.Pitch = Pitch; this.Volume = Volume; this.Smoke = Smoke; this.Cone = Cone; this.Sparks = Sparks; this.Flash = Flash; this.Reach = Reach; }
+        }
+
+        /// <summary>
+        /// Dims the light on the same object from its starting intensity to zero over Duration
+        /// seconds and then switches it off. Duration is a public field so Instantiate copies it;
+        /// the peak is read again in each copy's Awake.
+        /// </summary>
+        private sealed class FlashFade : MonoBehaviour
+        {
+            public float Duration = .09f;
+            private Light glow;
+            private float peak, age;
+            private void Awake() { glow = GetComponent<Light>(); peak = glow ? glow.intensity : 0f; }
+            private void Update()
+            {
+                if (!glow) return;
+                age += Time.deltaTime;
+                glow.intensity = Duration > 0f ? peak * Mathf.Clamp01(1f - age / Duration) : 0f;
+                if (age >= Duration) { glow.enabled = false; enabled = false; }
+            }
         }
 
         /// <summary>
@@ -37,11 +58,11 @@
         /// </summary>
         private static readonly Dictionary<string, Report> Reports = new Dictionary<string, Report>
         {
-            ["solrenia_bronze_handcannon"] = new Report("sfx_bombdynamite_explosion", .94f, .82f, .33f, 25f, 9),
-            ["solrenia_iron_flintlock"] = new Report("sfx_firework_explode", .89f, .63f, .30f, 18f, 7),
-            ["solrenia_iron_blunderbuss"] = new Report("sfx_bombdynamite_explosion", 1.12f, .76f, .39f, 29f, 13),
-            ["solrenia_silver_revolver"] = new Report("sfx_firework_explode", 1.28f, .44f, .15f, 17f, 5),
-            ["solrenia_silver_breechloading_rifle"] = new Report("sfx_firework_explode", 1.15f, .61f, .21f, 12f, 7)
+            ["solrenia_bronze_handcannon"] = new Report("sfx_bombdynamite_explosion", .94f, .82f, .33f, 25f, 9, 2.6f, 5.5f),
+            ["solrenia_iron_flintlock"] = new Report("sfx_firework_explode", .89f, .63f, .30f, 18f, 7, 2.1f, 4.6f),
+            ["solrenia_iron_blunderbuss"] = new Report("sfx_bombdynamite_explosion", 1.12f, .76f, .39f, 29f, 13, 3.1f, 6.2f),
+            ["solrenia_silver_revolver"] = new Report("sfx_firework_explode", 1.28f, .44f, .15f, 17f, 5, 1.4f, 3.4f),
+            ["solrenia_silver_breechloading_rifle"] = new Report("sfx_firework_explode", 1.15f, .61f, .21f, 12f, 7, 1.9f, 4.8f)
         };
         /// <summary>
         /// Each list wraps a single enabled impact prefab. Both stay null until Build has run.
@@ -94,6 +115,9 @@
                 // Sparks use the glowing path: positive gravity so they fall, and a size curve
                 // that shrinks them.
                 if (sparks) AddBurst(effect, "Powder sparks", sparks, .043f, report.Cone, report.Sparks, new Color(1f, .55f, .26f, .88f), .095f, 6.1f, true);
+                // The flash needs no borrowed material, so every report gets one unless its
+                // intensity is zero or less.
+                if (report.Flash > 0f) AddFlash(effect, report.Flash, report.Reach, .09f);
                 ShotEffects.Add(item.Key, effect);
             }
 
@@ -179,6 +203,19 @@
             child.GetComponent<ParticleSystemRenderer>().sharedMaterial = material;
         }
         /// <summary>
+        /// Adds a shadowless warm point light .12 units ahead of the effect origin, along its
+        /// forward axis. The light starts at intensity and fades linearly to nothing over duration
+        /// seconds, well inside the 2.1 s lifetime of a shot report.
+        /// </summary>
+        private static void AddFlash(GameObject parent, float intensity, float range, float duration)
+        {
+            GameObject child = new GameObject("Muzzle flash"); child.transform.SetParent(parent.transform, false); child.transform.localPosition = new Vector3(0f, 0f, .12f);
+            Light glow = child.AddComponent<Light>(); glow.type = LightType.Point; glow.color = new Color(1f, .64f, .32f); glow.intensity = intensity; glow.range = range; glow.shadows = LightShadows.None;
+            // Added after the light is configured, so an Awake that runs here already reads the
+            // final intensity.
+            FlashFade fade = child.AddComponent<FlashFade>(); fade.Duration = duration;
+        }
+        /// <summary>
         /// Takes the non-null clips of the reference's ZSFX, or else the single clip of its
         /// AudioSource. It returns without creating a child when there are none, including when
         /// reference is null.
@@ -209,7 +246,8 @@
             // units ahead of the eye point.
             Vector3 position = muzzle ? muzzle.position : ___m_character.GetEyePoint() + ___m_character.transform.forward * .68f;
             Vector3 direction = ___m_character.GetAimDir(position);
-            // Facing the aim direction points the burst cones forward along the shot.
+            // Facing the aim direction points the burst cones forward along the shot and puts the
+            // flash light .12 units ahead of the spawn point.
             Object.Instantiate(prefab, position, Quaternion.LookRotation(direction));
         }
         /// <summary>
